The mod holds many configurable keyboard shortcuts, and nothing beside their declarations notices when a player puts two of them on the same key. One press can then set off two actions, and the player has no hint why.

Please make the mod write a warning to its log, naming the shortcuts and the key they share, both after start-up and whenever a shortcut setting changes. Shortcuts that share a key only because both are still on their defaults should stay quiet, as should unset ones. The same clash shouldn't be repeated while it lasts. No key, default or stored setting may change.

Every shortcut here is a bare ConfigEntry<KeyboardShortcut> in a public static field, DiveKey and DodgeKey being two neighbours. Each is an independent handle. Nothing at the declarations relates one to another, so two of them can hold the same key and neither knows. BepInEx has no reason to object either, since each value is valid on its own.

The need comes from this class being the one place that holds all the handles together. A feature that reads its own key has only that one entry in hand and can't tell that another feature reads the same key. So a check for sharing belongs beside the declarations and not in any single feature.

The check needs something to set it off. Settings is a plain static field of type ConfigFile, and assigning it does nothing further. I turn it into a property of the same name, type and accessibility. Code that assigns it, reads it or binds on it compiles as before; only passing it by ref or out would break, which is unlikely for a config file handle but worth a quick search. The setter detaches from the old file, attaches to the new one's SettingChanged event and asks for a first check.

Checking directly inside the SettingChanged handler is tempting, but it gives wrong answers. A reload applies values one after another. If a player swaps two keys in the file, the first entry to change briefly equals the second, which has yet to move, and an immediate check would warn about a clash that is gone a moment later. Start-up has the opposite trouble, because at the time the file is assigned most handles are probably still null.

So the handler only queues the work, through BepInEx's ThreadingHelper, whose StartSyncInvoke runs a delegate on Unity's main thread at a later update. By then a binding pass or reload running on the main thread is finished, and the check sees settled values. A volatile flag keeps one request outstanding at a time, so a reload that changes twenty shortcuts leads to one check. The flag is cleared at the start of the check, so a change arriving during it queues another.

I prefer this to a timer, which would need a guessed delay and would run on a pool thread. I also prefer it to a Unity message such as Start or Update, because another part of this partial class may well define those already. ThreadingHelper belongs to the BepInEx namespace that is already imported, so it brings in no new dependency.

To find the shortcuts I use reflection over the public static fields and keep those whose type is ConfigEntry<KeyboardShortcut>. A hand-written array would have to be filled after binding and would go stale the first time someone declares a key and forgets the list. The field list is worked out once and kept; only the entries and their values are read at each check. The price is that a shortcut held in some other way would be missed, so I say that in the comment above DiveKey, where the next person to add a key will probably look.

Two shortcuts count as the same only when the whole combination is equal, by KeyboardShortcut's own equality. G and LeftShift + G are therefore different. That matches how BepInEx shortcuts are normally pressed, though whether every feature here reads its key in that exact way still has to be checked. An unset shortcut equals KeyboardShortcut.Empty and is skipped; otherwise all the keys a player has cleared would be reported as one large clash.

Some shortcuts may share a default on purpose, for instance because they act on different screens. I can't tell that from the handles, and warning every player about a choice made by the mod would be noise. So a group is reported only if at least one entry in it differs from its DefaultValue. Once a player moves a third key onto such a pair, all three are named, because the player has to see the whole group to choose a free key.

Take DiveKey and DodgeKey with different defaults, and a player who sets both to G. With the present declarations both entries simply hold G and no line in them reacts. With the new code the change to the second one queues a check, the two entries land in one group under G, at least one has left its default, and the log gets a single warning that starts with "The shortcut G is set for" and gives both setting names. If DodgeKey is then moved to H, each group has one member and nothing is written.

Repetition needs care, because any later change to an unrelated shortcut runs the check again. I keep the set of warning lines found last time and write only those that are not in it, then replace it with the current set. A clash that stays is told once; one that is resolved and later returns is told again, since its line has dropped out in between. A set that only ever grew would stay silent the second time. If Log is still null when the check runs, it returns before recording anything, so no warning is marked as told without having been written.

The warning does not block or undo the player's choice. Two features on one key may be harmless if they are never active together, so the text says that one press can trigger all of them and leaves the decision to the player. No key, section name, default or saved value is touched, and the handles keep their names and types. A dedicated server goes through the same check, but with its shortcuts left on their defaults it has nothing to say.

One assumption to confirm is that the shortcuts are bound on the file assigned to Settings. If some are bound on another ConfigFile, their values still take part in each check, but changing one of them doesn't start a check by itself. Replacing the file is covered, since the setter unsubscribes from the previous one and assigning the same file again does nothing.

Tests should pin down a few cases: two shortcuts moved to the same key give one warning with both names; a second check with nothing changed gives none; a swap of two keys in one reload gives none; a pair that shares its default stays quiet until one more shortcut joins it; cleared shortcuts never count. A clash that is resolved and made again should warn twice in total. It is also worth asserting that a clash already in the config file is reported after start-up with no key being changed, since that path depends on the setter and not on the event.

@@ -6,14 +6,18 @@
  * at the same major and minor version. None of the static setting fields (Synced<T>,
  * PlayerOption<T> or BepInEx ConfigEntry<T>) is assigned here, so each stays null until other code
  * binds it. The fields at the end hold per-instance and static bookkeeping for other parts of the
- * class, including a FileSystemWatcher and fields marked volatile for reads across threads.
+ * class, including a FileSystemWatcher and fields marked volatile for reads across threads. The
+ * methods after them compare the keyboard shortcuts declared here with each other and log a warning
+ * when a player has put two or more of them on the same key.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace CysaRa
 {
@@ -60,9 +64,23 @@
         /// <summary>
         /// This is held apart from the inherited BaseUnityPlugin.Config property. A ConfigEntry
         /// stays tied to the ConfigFile it was bound on, so saving or reloading a different file
-        /// does not touch it.
-        /// </summary>
-        internal static ConfigFile Settings;
+        /// does not touch it. Assigning a file here also starts the watch for shared shortcuts on
+        /// it and ends the watch on the file held before.
+        /// </summary>
+        internal static ConfigFile Settings
+        {
+            get => _boundSettings;
+            set
+            {
+                if (ReferenceEquals(_boundSettings, value)) return;
+                if (_boundSettings != null) _boundSettings.SettingChanged -= ShortcutSettingChanged;
+                _boundSettings = value;
+                if (value == null) return;
+                value.SettingChanged += ShortcutSettingChanged;
+                QueueShortcutCheck();
+            }
+        }
+        static ConfigFile _boundSettings;
         /// <summary>
         /// This is an instance field, unlike _lateHarmony below, so it belongs to this Plugin
         /// object rather than to the class.
@@ -141,7 +159,9 @@
         /// <summary>
         /// BepInEx's KeyboardShortcut pairs a main key with optional modifier keys. This and every
         /// other shortcut here is held as a bare ConfigEntry rather than through one of the wrapper
-        /// types.
+        /// types. The check for shared shortcuts finds its entries by that field type, so a new
+        /// public static shortcut is covered as soon as it is declared, and one held in any other
+        /// way is not.
         /// </summary>
         public static ConfigEntry<KeyboardShortcut> DiveKey;
         public static ConfigEntry<KeyboardShortcut> DodgeKey;
@@ -732,6 +752,23 @@
         bool _reloading;
         int _reloadChanges;
         /// <summary>
+        /// These are the shortcut handles declared on this class, looked up once. Only the fields
+        /// are kept, not their values, because the entries are bound later than this is filled.
+        /// </summary>
+        static readonly FieldInfo[] ShortcutFields = Array.FindAll(
+            typeof(Plugin).GetFields(BindingFlags.Public | BindingFlags.Static),
+            field => field.FieldType == typeof(ConfigEntry<KeyboardShortcut>));
+        /// <summary>
+        /// This is true while a check is waiting for the main thread, so many changes in one go
+        /// lead to one check. It is volatile because a setting can be changed on another thread.
+        /// </summary>
+        static volatile bool _shortcutCheckQueued;
+        /// <summary>
+        /// This holds the warnings that applied at the last check, so a lasting clash is told once
+        /// and one that was resolved and comes back is told again.
+        /// </summary>
+        static HashSet<string> _toldSharedShortcuts = new HashSet<string>();
+        /// <summary>
         /// This is static, unlike _harmony, so it belongs to the class and is shared across Plugin
         /// instances rather than owned by one.
         /// </summary>
@@ -756,5 +793,59 @@
         /// object as null although the C# reference is still set.
         /// </summary>
         static Plugin _watching;
+
+        static void ShortcutSettingChanged(object sender, SettingChangedEventArgs change)
+        {
+            if (change.ChangedSetting.SettingType == typeof(KeyboardShortcut)) QueueShortcutCheck();
+        }
+
+        /// <summary>
+        /// The check waits for a later update on the main thread. Binding and reloading set the
+        /// entries one after another, so a check made at once would see handles still null, or two
+        /// keys that are only halfway through being swapped.
+        /// </summary>
+        static void QueueShortcutCheck()
+        {
+            if (_shortcutCheckQueued) return;
+            _shortcutCheckQueued = true;
+            ThreadingHelper.Instance.StartSyncInvoke(ReportSharedShortcuts);
+        }
+
+        /// <summary>
+        /// Logs each key combination that several shortcuts hold. Shortcuts that share a key only
+        /// because all of them are on their defaults are left out, as are unset ones.
+        /// </summary>
+        static void ReportSharedShortcuts()
+        {
+            _shortcutCheckQueued = false;
+            if (Log == null) return;
+
+            var holders = new Dictionary<KeyboardShortcut, List<ConfigEntry<KeyboardShortcut>>>();
+            foreach (var field in ShortcutFields)
+            {
+                var entry = (ConfigEntry<KeyboardShortcut>)field.GetValue(null);
+                if (entry == null || entry.Value.Equals(KeyboardShortcut.Empty)) continue;
+                if (!holders.TryGetValue(entry.Value, out var sharing))
+                {
+                    sharing = new List<ConfigEntry<KeyboardShortcut>>();
+                    holders[entry.Value] = sharing;
+                }
+                sharing.Add(entry);
+            }
+
+            var found = new HashSet<string>();
+            foreach (var held in holders)
+            {
+                if (held.Value.Count < 2) continue;
+                if (!held.Value.Exists(entry => !entry.Value.Equals(entry.DefaultValue))) continue;
+
+                var names = held.Value.ConvertAll(entry => "\"" + entry.Definition.Key + "\"");
+                string line = "The shortcut " + held.Key + " is set for " + string.Join(", ", names)
+                    + ". One press can trigger all of them; change one if that is not wanted.";
+                found.Add(line);
+                if (!_toldSharedShortcuts.Contains(line)) Log.LogWarning(line);
+            }
+            _toldSharedShortcuts = found;
+        }
     }
 }
